The number stepper only counts in ones, so it cannot sell or select things that come in fixed bundles such as tens. Callers should be able to give a step size along with the range and change it later. Every route to a value, including buttons, long press and typed input, must then land on a whole multiple inside the range, with typed numbers rounded down. Holding a button must rest at the limit however long it is held, and a press near the largest integer must not jump to the minimum. Callers that give no step keep today's behaviour.

The control already carries the idea of a step but never lets anyone use it. There is a `_stepNum` field and a private `SetStep`, yet the only call passes the literal 1 from `SetRange`, and only when long press is on. The plain click handlers ignore the field and add or subtract 1 directly. A screen that offers goods in tens therefore has to correct the number in its callback, which fights with what the control has just displayed.

Passing 10 to the existing `SetStep` would not be enough. `SetValue` only clamps between `_minNum` and `_maxNum`. With a minimum of 1 and a maximum of 37, stepping by 10 from 1 gives 11, 21 and 31, then clamps to 37. None of these is a bundle of ten. The rule belongs where values are accepted, not only where they are increased, because the numeric input and the `value` setter also arrive through `SetValue`.

I have to decide what the multiples are counted from. Counting from the minimum looks tidy but gives 1, 11, 21 with the default minimum of 1, which nobody selling bundles wants. Counting from zero gives 10, 20, 30, so I choose real multiples and round the bounds inwards: the lowest allowed value is the first multiple at or above the minimum, and the highest is the last one at or below the maximum.

Under the new lines, a range of 1 to 37 with a step of 10 and the default of 1 starts at 10, because `FitNum` first clamps 1 up to 10. Add gives 20, then 30, and a further press stays at 30. Typing 25 gives 20 and typing 3 gives 10. Today those two entries stay 25 and 3. I round typed numbers down rather than to the nearest multiple, so the control does not select more than was asked for unless the minimum forces it.

A range may hold no multiple at all, for instance a maximum of 7 with a step of 10. The rounded bounds are then 10 at the bottom and 0 at the top. Returning 10 would exceed what the caller allows, so I return the top, 0. That falls below the minimum of 1, but it is the honest answer when not even one bundle fits, and a caller can see it in the reported value.

Callers that give no step need exact compatibility. The shop view calls `SetRange(curCanBuy)` with a single argument, so the new argument has to be last and default to 1. `SetRange` currently stores the default number without clamping, which means a maximum of 0 still shows 1. That may look odd, but a caller may rely on it, so I keep it for a step of 1 and fit the starting number only for larger steps. For the same reason `FitNum` goes straight to the old clamp when the step is 1.

Long-press growth needs its own thought. The timer sets the amount to `_curChangedValue / 10 + 1`, which measures growth in units. With a step of 10 and 100 units already changed, this gives 11, not a multiple and only slightly more than one step. Counting in steps instead, 100 divided by 10 and by 10 again, plus one, is 2 steps, so each tick moves 20. With a step of 1 the new formula reduces to the old one, so the familiar acceleration stays.

The same method hides a runaway. `_curChangedValue` grows by the full amount on every stepping tick, even when the clamp has already stopped the value. Each amount is about a tenth of the running total, so the total climbs exponentially while the number sits still. Held for long enough, probably within a minute, the integer wraps negative, the amount turns negative, and a held add button throws the value down to the minimum. Larger steps get there sooner, so I should not build on it.

The cure is to count only movement that happened. I remember the number before the move and add the distance it travelled, limited to the amount requested. For a free move that is exactly what is added today. At the limit it is zero, so growth stops. The limit on the distance matters if the maximum is lowered during a hold: the sudden drop should not be mistaken for progress and speed up the following ticks.

There is a related wrap in the additions themselves. If `maxNoLimit` is used with the largest integer, `_curNum + 1` at the top becomes a large negative number and clamps to the minimum. With steps above 1 it can happen before the top is reached. I therefore route every add and subtract through one helper that calculates in `long` and limits the result before `SetValue` sees it. That also gives both click handlers, both touch handlers and the timer one definition of a move, in place of repeated arithmetic.

For changing the step later I make `SetStep` public and move the bare assignment into a private helper that `SetRange` can use. `SetMax` deliberately leaves the current value until the next change, but I do not want to copy that here, because a displayed 25 under a step of 10 would break the promise immediately. The value is refitted and reported only if it no longer fits. A step below 1 is treated as 1, which also keeps the growth division safe. The field starts at 1 for the same reason, so the header's remark about the step starting at zero has to go.

Changing the step during a hold also needs care. Growth earned with a step of 100 would be read as hundreds of single steps once the step becomes 1, so `SetStep` clears the count. `SetRange` does not clear it today and I leave that alone. It does set the step on each call, so a caller that calls it again has to pass its step again; I note this in the comment on the method.

The numeric input is given `_maxNum` as its limit. I pass the highest multiple instead, so the dialog, which probably caps or displays that number, agrees with what can be selected. For a step of 1 it is the same value. If no multiple fits, the limit can be 0, and how `ShowNumInput` treats that still has to be checked. The result comes back through `SetValue` in any case, so the control itself stays correct.

Tests should first pin the default step: the unclamped starting number, single steps, and unchanged growth while the value is moving. Then come the 1 to 37 range with a step of 10, the empty case with a maximum of 7, and a negative minimum, since the remainder operator keeps the sign and the rounding must still go inwards. A long run of ticks at the maximum should leave the value there, with the callback still invoked on each stepping tick as it is now. Finally, `SetStep` from 1 to 10 at 25 should report 20 once, and at 20 report nothing.

@@ -2,7 +2,10 @@
  * The same number stepper as CommonNumberControlCom, but the value is shown in a read-only text
  * field. Tapping btnInput opens a numeric input through ToolManager, and the number entered comes
  * back through SetValue. Add, sub, long-press acceleration, min and max buttons, and the range
- * rules work the same way. Call SetRange before use, because min, max and step start at zero.
+ * rules work the same way. Call SetRange before use, because min and max start at zero.
+ *
+ * The value can also be held to whole multiples of a step, for things that come in bundles. The
+ * step is 1 unless SetRange or SetStep is given another one.
  */
 using FairyGUI;
 using UnityEngine;
@@ -30,7 +33,13 @@
     int _minNum;
     int _curNum;
 
-    int _stepNum;
+    /// <summary>
+    /// Size of one step, never below 1. Above 1, the value is always a multiple of it.
+    /// </summary>
+    int _stepNum = 1;
+    /// <summary>
+    /// Amount one move changes the value by in the current press; always whole steps.
+    /// </summary>
     int _curTouchStepNum;
     /// <summary>
     /// Amount the timer has changed the value by in the current press; it drives the linear step
@@ -42,6 +51,8 @@
     bool _isLongPress;
     TouchType _curTouchType = TouchType.None;
     const float INTERVAL = 0.2f;
+    // Number of steps a held button has to cover before each move grows by one more step.
+    const int GROW_STEPS = 10;
 
     Timer _timer;
 
@@ -123,44 +134,45 @@
     {
         // Passing SetValue as the result handler means the entered number is clamped and reported
         // like any other change.
-        Singleton<ToolManager>.Instance.ShowNumInput(SetValue, _maxNum);
+        // The limit offered is the highest number that can really be selected.
+        Singleton<ToolManager>.Instance.ShowNumInput(SetValue, GetTopNum());
     }
 
     #region 按钮
     void OnTouchBeginAdd(EventContext context)
     {
-        _curTouchType = TouchType.Add;
+        BeginTouch(TouchType.Add);
+    }
+    void OnTouchEndAdd(EventContext context)
+    {
+        // Release stops the repeating timer.
+        _curTouchType = TouchType.None;
+        StopTimer();
+    }
+
+    void OnTouchBeginSub(EventContext context)
+    {
+        BeginTouch(TouchType.Sub);
+    }
+    void OnTouchEndSub(EventContext context)
+    {
+        _curTouchType = TouchType.None;
+        StopTimer();
+    }
+    #endregion
+
+    #region 长按调用
+    void BeginTouch(TouchType type)
+    {
+        _curTouchType = type;
         _touchTime = 0;
         _curTouchStepNum = _stepNum;
         _curChangedValue = 0;
         // Applies one step immediately, then the timer takes over while the button stays held.
-        SetValue(_curNum + _curTouchStepNum);
+        MoveNum(type, _curTouchStepNum);
         StartTimer();
     }
-    void OnTouchEndAdd(EventContext context)
-    {
-        // Release stops the repeating timer.
-        _curTouchType = TouchType.None;
-        StopTimer();
-    }
-
-    void OnTouchBeginSub(EventContext context)
-    {
-        _curTouchType = TouchType.Sub;
-        _touchTime = 0;
-        _curTouchStepNum = _stepNum;
-        _curChangedValue = 0;
-        SetValue(_curNum - _curTouchStepNum);
-        StartTimer();
-    }
-    void OnTouchEndSub(EventContext context)
-    {
-        _curTouchType = TouchType.None;
-        StopTimer();
-    }
-    #endregion
-
-    #region 长按调用
+
     void StartTimer()
     {
         // Any running timer is stopped so that only one repeats at a time.
@@ -185,43 +197,94 @@
         {
             if (_isLinerAdd)
             {
-                // For example, after 10 units of change the step becomes 2, and after 20 it
-                // becomes 3.
-                _curTouchStepNum = _curChangedValue / 10 + 1;
-            }
-            if (_curTouchType == TouchType.Add)
-            {
-                SetValue(_curNum + _curTouchStepNum);
-            }
-            else if (_curTouchType == TouchType.Sub)
-            {
-                SetValue(_curNum - _curTouchStepNum);
-            }
-            _curChangedValue += _curTouchStepNum;
-        }
-    }
-
-    private void SetStep(int step)
-    {
-        _stepNum = step;
-        _curTouchStepNum = step;
+                // Growth is counted in steps: after 10 steps of change each move covers 2 steps,
+                // and after 20 it covers 3.
+                _curTouchStepNum = (_curChangedValue / _stepNum / GROW_STEPS + 1) * _stepNum;
+            }
+            int before = _curNum;
+            MoveNum(_curTouchType, _curTouchStepNum);
+            // Only real movement counts, so the step stops growing once the value rests at a limit.
+            // A larger jump, caused by a bound that moved during the press, counts as one move.
+            _curChangedValue += Math.Min(_curTouchStepNum, Math.Abs(_curNum - before));
+        }
+    }
+
+    private void ApplyStep(int step)
+    {
+        _stepNum = Math.Max(1, step);
+        _curTouchStepNum = _stepNum;
     }
     #endregion
 
     void OnClickBtnAdd()
     {
-        SetValue(_curNum + 1);
+        MoveNum(TouchType.Add, _stepNum);
     }
 
     void OnClickBtnSub()
     {
-        SetValue(_curNum - 1);
+        MoveNum(TouchType.Sub, _stepNum);
+    }
+
+    void MoveNum(TouchType type, int amount)
+    {
+        if (type == TouchType.None)
+        {
+            return;
+        }
+        // Calculated as long, so a move near the largest int stops at the limit and does not wrap.
+        long target = type == TouchType.Add ? (long)_curNum + amount : (long)_curNum - amount;
+        SetValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target)));
+    }
+
+    /// <summary>
+    /// Highest multiple of the step that is not above the maximum.
+    /// </summary>
+    int GetTopNum()
+    {
+        return FloorToStep(_maxNum);
+    }
+
+    /// <summary>
+    /// Lowest multiple of the step that is not below the minimum.
+    /// </summary>
+    int GetBottomNum()
+    {
+        // The remainder keeps the sign of the number, so only a positive one needs lifting.
+        int rest = _minNum % _stepNum;
+        return rest > 0 ? _minNum - rest + _stepNum : _minNum - rest;
+    }
+
+    int FloorToStep(int num)
+    {
+        int rest = num % _stepNum;
+        return rest < 0 ? num - rest - _stepNum : num - rest;
+    }
+
+    /// <summary>
+    /// Turns any number into one the control may hold.
+    /// </summary>
+    int FitNum(int val)
+    {
+        if (_stepNum == 1)
+        {
+            return Mathf.Clamp(val, _minNum, _maxNum);
+        }
+        int top = GetTopNum();
+        int bottom = GetBottomNum();
+        if (top < bottom)
+        {
+            // No multiple fits the range; the maximum wins, even if that falls below the minimum.
+            return top;
+        }
+        // Both bounds are multiples, so rounding down after the clamp stays inside them.
+        return FloorToStep(Mathf.Clamp(val, bottom, top));
     }
 
     void SetValue(int val)
     {
-        // The clamp keeps the displayed number inside the range set by SetRange or SetMax.
-        _curNum = Mathf.Clamp(val, _minNum, _maxNum);
+        // Keeps the displayed number inside the range set by SetRange or SetMax, and on the step.
+        _curNum = FitNum(val);
         _inputNum.text = _curNum.ToString();
         if (_funcChange != null)
         {
@@ -243,28 +306,27 @@
     /// 默认值  default  1
     /// 最小值  min      1
     /// 最大值  max      由调用者决定
-    /// </summary>
-    public void SetRange(int maxNum, int defaultNum = 1, int minNum = 1, bool maxNoLimit = false)
-    {
-        // The 9999 cap applies unless maxNoLimit is true. The default value is stored and shown
-        // without clamping.
+    /// 步长    step     1 (每次调用都会重新设置)
+    /// </summary>
+    public void SetRange(int maxNum, int defaultNum = 1, int minNum = 1, bool maxNoLimit = false, int stepNum = 1)
+    {
+        // The 9999 cap applies unless maxNoLimit is true. With a step of 1 the default value is
+        // stored and shown without clamping; a larger step moves it to an allowed multiple.
         _maxNum = maxNoLimit ? maxNum : Math.Min(9999, maxNum);
         _minNum = minNum;
-        _curNum = defaultNum;
-        _inputNum.text = defaultNum.ToString();
+        ApplyStep(stepNum);
+        _curNum = _stepNum == 1 ? defaultNum : FitNum(defaultNum);
+        _inputNum.text = _curNum.ToString();
         if (_funcChange != null)
         {
             _funcChange(_curNum);
         }
-        if (_isLongPress)
-        {
-            SetStep(1);
-        }
     }
 
     void OnClickMin(EventContext context)
     {
-        // Requests 1; the clamp lifts it to _minNum if the minimum is higher.
+        // Requests 1; it is lifted to the lowest allowed number if that is higher, and a step
+        // above 1 turns it into a multiple.
         SetValue(1);
     }
 
@@ -280,6 +342,21 @@
         Sub,
     }
 
+    /// <summary>
+    /// 设置步长，小于 1 时按 1 处理
+    /// </summary>
+    public void SetStep(int step)
+    {
+        ApplyStep(step);
+        // A button may be held right now; growth earned with the old step must not carry over.
+        _curChangedValue = 0;
+        // Unlike SetMax, a value that no longer fits is moved and reported at once.
+        if (FitNum(_curNum) != _curNum)
+        {
+            SetValue(_curNum);
+        }
+    }
+
     public void SetMax(int max)
     {
         // Only moves the bound; the current value is not re-clamped until the next change.
